The ice effects have no sense of how busy a frame already is. Every shatter, collapse, freeze burst, splash and steam puff spawns its full count of debris, so when several of them fire in the same frame the spawn counts simply add up. A single platform shatter can already throw up to 80 shards before its dust and mist. Effects fired together in one frame should share a sensible amount of debris. The first effects keep their full density and the later ones thin out gradually, while each still reads as the same effect.

Right now every effect in IceVisuals decides its piece count on its own. FreezeBurst clamps its spike count to 8..26 and its cube count to 6..18. ShatterPlatform clamps its shard count to 18..80 from the platform's area, and GlacierCollapse clamps to 12..44 shards and 12..32 chips. Shatter and IceDust spawn whatever count they are handed, and the small helpers (Twinkle, Mist, SteamPuff, Splash, WaterDrop and the rest) each spawn a fixed handful. Each of these numbers is sensible for a single effect. Nothing checks whether other effects have already spawned debris in the same frame.

Callers are where that becomes a problem. IceSurfaces can shatter or melt several sheets together. RayCombos and IceRocks call the single-piece helpers in loops. IceBlock's end effects stack mist, steam puffs and rings. When a chain of freezes breaks at once, the frame pays for every effect at full density, even though the eye cannot separate the later bursts from the first.

I want a per-frame budget that all of these effects draw from. While a frame is quiet an effect gets exactly what it asks for, so a lone shatter looks as it does today. Once a frame has spent a given amount, later requests are scaled down smoothly. Past a hard ceiling, each request gets only a small floor that keeps the effect recognisable. I keep this small budget in its own class next to VisualRandom, because every effect in the file shares it and it is not tied to any one of them.

The budget resets with Time.frameCount. Nothing has to call it at the start or end of a frame. The first request in a new frame notices the frame number has changed and zeroes the running total. I chose this over counting live debris, which would need the pool's internals from the Debris type and would also punish effects that linger, such as the 1.1..1.6 second glacier shards. What I want to limit is the burst of spawning in one frame, so that is what gets counted.

The budget offers three operations. Take(wanted, minimum) grants a loop count and charges it to the frame. Allow() decides whether one optional piece may spawn. Charge(n) records pieces that always spawn. The glow in FreezeBurst, the flash in Shatter, the splash rim, the puddle and every RingPulse use Charge. RingPulse has to keep returning a live Debris, because FreezeBurst, Shatter and IceBlock set its rotation straight away. The glow and flash are single structural pieces whose absence would read as a bug rather than thinning. So these always spawn but still count toward the frame.

The density curve is 1 while the frame has spent up to 220 pieces. Beyond that it falls linearly, through Mathf.Lerp, toward 0.25 as spending approaches 600. At 600 or more, Take returns only the floor and Allow refuses outright. The floor is the smaller of the requested minimum and the wanted count, with negative minimums treated as zero. A request for 2 with a minimum of 4 therefore still gets 2, never more than asked. A request is measured against what the frame had spent before it. A single large shatter in a quiet frame always gets its full count, even if that count carries spending past 220.

The curve does nothing for optional single pieces. RoundToInt of 1 × 0.6 is 1 and of 1 × 0.4 is 0, so a thinned frame would either spawn every twinkle or none. Allow therefore draws VisualRandom.Range(0, 1) against the density once spending passes 220. Under the cap, twinkles, mist specks, snowflakes, steam wisps and water drops thin out proportionally instead of all-or-nothing. VisualRandom keeps this off UnityEngine.Random's state, as the rest of the visuals already do.

The minimums are chosen per effect. The FreezeBurst crown keeps at least 6 spikes. Its flakes keep at least 2, so one snowflake and one chunk still appear. Its cubes keep at least 4. Shatter keeps 4 pieces and IceDust keeps 2. ShatterPlatform keeps 10 shards, and GlacierCollapse keeps 8 shards and 4 chips. SteamPuff keeps 3 wisps, Splash keeps 1 droplet and FloeSplash keeps 4. These floors can sit below the old lower clamps of 8 and 18. That is deliberate: the clamps still decide the full-density count, and the budget only trims that result when the frame is crowded.

Two examples make the effect concrete. A platform with halfW 4 and halfH 1 gives RoundToInt(4 × 1 × 4 × 6) = 96, clamped to 80 shards today in every frame. In a fresh frame it still gets 80. If the frame has already spent 400, t is 180 / 380 ≈ 0.47, the density is about 0.645, and the platform gets 52 shards. At 600 or beyond it gets 10. The second example is a FreezeBurst on a (2, 1) body. It asks for RoundToInt(3 × 2 / 0.7) = 9 spikes, within the 8..26 clamp. It gets 9 in a quiet frame and 6 in a saturated one.

Thinned loops have to stay well formed. The spike and cube loops place each piece at i / count of the full circle. Shrinking the count therefore spreads fewer pieces evenly over all 360°, and the comment about the ±0.3 slot jitter stays true. The flake loop alternates snowflakes and chunks on even and odd indices. Its "four of each" comment is only true at full density, so I reword it.

Shatter and IceDust reassign their count parameter instead of introducing a new local. Shatter's later dust call then passes the thinned shard count plus four, which keeps "four more than the shard count" true, and IceDust then applies its own floor of 2. ShatterPlatform's thinned count feeds its dust the same way. The helpers that spawn inside other effects are budgeted at the point of spawning. ShatterPlatform's twinkles and GlacierCollapse's steam puffs are therefore thinned by Twinkle and SteamPuff themselves and need no extra handling.

Callers see no signature change. Every public method keeps its parameters, return types and defaults. RingPulse still returns a spawned Debris every time. TeslaIceVisual's IceDust call with count 2 always gets 2. The only observable difference is fewer pieces, or a skipped optional piece, in frames that were already heavy. CrystalSpike stays unbudgeted, because its only caller in this file, FreezeBurst, budgets the spikes through Take. Charging in both places would count each spike twice.

One edge case is that Time.frameCount is main-thread only. Debris.Spawn creates GameObjects, so every effect already has to run on the main thread and this adds no new constraint. Another is the start of play, where the frame field begins at -1 so that the very first request always resets. Requests with wanted at or below zero return 0 and charge nothing.

A test should cover four things. It should check that repeated Take calls within one frame accumulate and that a new frame resets the total. It should check that Take returns wanted exactly while spending is at or below 220, and the floor once spending reaches 600. It should check that the floor never exceeds wanted. Finally, it should check that Allow always succeeds in a quiet frame and always fails past the cap. The density function itself should be checked to equal 1 at 220 and to approach 0.25 just before 600.

@@ -5,7 +5,8 @@
 
 namespace MiraVia.Abilities.FreezeRay
 {
-    /// <summary>Reusable particle bursts/rings for the freeze's visuals.</summary>
+    /// <summary>Reusable particle bursts/rings for the freeze's visuals. All of them draw from one
+    /// per-frame debris budget, so many effects fired in the same frame thin out instead of piling up.</summary>
     internal static class IceVisuals
     {
         private static ShakableCamera cachedCamera;
@@ -46,7 +47,9 @@
             float minor = Mathf.Min(size.x, size.y);
 
             // Crown spikes starting on the body's edge.
-            int spikes = Mathf.Clamp(Mathf.RoundToInt((size.x + size.y) * 2f / 0.7f), 8, 26);
+            // A busy frame may thin the crown down to 6 spikes; they are still spread evenly over
+            // the full circle.
+            int spikes = EffectBudget.Take(Mathf.Clamp(Mathf.RoundToInt((size.x + size.y) * 2f / 0.7f), 8, 26), 6);
             // Spike size follows the shorter side, so a thin body does not get spikes larger than
             // itself.
             float scale = Mathf.Clamp(minor * 0.32f, 0.35f, 1.1f);
@@ -76,6 +79,8 @@
             }
 
             // A soft icy glow stretched to the body shape.
+            // The glow always spawns, but it still counts toward the frame's budget.
+            EffectBudget.Charge(1);
             Debris glow = Debris.Spawn(IceArt.Glow, center, 1f, new Color(0.9f, 0.98f, 1f, 0.5f), layer, order + 1);
             glow.transform.rotation = q;
             Vector3 glowSize = IceArt.Glow.bounds.size;
@@ -86,10 +91,12 @@
             glow.Growth = 1.5f;
 
             // Snowflakes and ice chips flung outward.
-            for (int i = 0; i < 8; i++)
+            int flakes = EffectBudget.Take(8, 2);
+            for (int i = 0; i < flakes; i++)
             {
                 Vector2 dir = VisualRandom.InsideUnitCircle().normalized;
-                // Even indices give snowflakes and odd indices give chunks, four of each.
+                // Even indices give snowflakes and odd indices give chunks, four of each at full
+                // density.
                 bool snow = i % 2 == 0;
                 Debris f = Debris.Spawn(snow ? IceArt.Snowflake : IceArt.RandomChunk(),
                     center + (Vector3)(dir * major * 0.3f),
@@ -110,7 +117,7 @@
             RingPulse(center, Mathf.Min(major, 3f) * 0.7f, 2.2f, layer, order).transform.rotation = q;
 
             // Small ice cubes popping off the body's edge.
-            int chunks = Mathf.Clamp(Mathf.RoundToInt((size.x + size.y) * 1.6f), 6, 18);
+            int chunks = EffectBudget.Take(Mathf.Clamp(Mathf.RoundToInt((size.x + size.y) * 1.6f), 6, 18), 4);
             float chunkScale = Mathf.Clamp(minor * 0.32f, 0.3f, 0.8f);
             for (int i = 0; i < chunks; i++)
             {
@@ -140,6 +147,8 @@
         /// <summary>A little 4-point sparkle that pops in, holds, and fades in place.</summary>
         public static void Twinkle(Vector3 pos, float size, int layer, int order)
         {
+            // Twinkles are optional garnish, so a busy frame may skip them.
+            if (!EffectBudget.Allow()) return;
             Debris d = Debris.Spawn(IceArt.Sparkle, pos, size, Color.white, layer, order);
             d.MaxLife = VisualRandom.Range(0.3f, 0.5f);
             d.Pulse = true;
@@ -148,6 +157,7 @@
         /// <summary>A long-lived, translucent icy-mist speck (snow dust) that drifts and lingers.</summary>
         public static void Mist(Vector3 pos, float size, int layer, int order)
         {
+            if (!EffectBudget.Allow()) return;
             // For size 1.4 the raw scale is 0.112..0.168, so the clamp lifts small specks to 0.12.
             Debris d = Debris.Spawn(IceArt.Snowflake, pos + new Vector3(VisualRandom.Range(-0.25f, 0.25f) * size, 0f, 0f), Mathf.Clamp(size * VisualRandom.Range(0.08f, 0.12f), 0.12f, 0.24f), new Color(1f, 1f, 1f, 0.85f), layer, order);
             d.Velocity = new Vector2(VisualRandom.Range(-0.35f, 0.35f), VisualRandom.Range(-1f, -0.4f));
@@ -161,6 +171,8 @@
         /// shatter needs to feel like an ICE break, on top of the shard shower.</summary>
         public static Debris RingPulse(Vector3 pos, float startSize, float growth, int layer, int order)
         {
+            // Callers use the returned ring, so it always spawns; it is only charged to the frame.
+            EffectBudget.Charge(1);
             Debris d = Debris.Spawn(IceArt.Ring, pos, startSize, new Color(0.85f, 0.97f, 1f, 0.9f), layer, order);
             d.Growth = growth;
             d.MaxLife = 0.35f;
@@ -173,6 +185,8 @@
         {
             Quaternion q = Quaternion.Euler(0f, 0f, angleDeg);
             float scale = Mathf.Clamp(Mathf.Max(size.x, size.y) * 0.3f, 0.3f, 1.4f);
+            // A busy frame thins the shards (never below 4); the dust below follows the thinned count.
+            count = EffectBudget.Take(count, 4);
             for (int i = 0; i < count; i++)
             {
                 Vector2 off = q * new Vector2(VisualRandom.Range(-0.45f, 0.45f) * size.x, VisualRandom.Range(-0.45f, 0.45f) * size.y);
@@ -200,6 +214,7 @@
             {
                 Twinkle(center + (Vector3)(VisualRandom.InsideUnitCircle() * size.x * 0.5f), scale * 1.3f, layer, order + 4);
             }
+            EffectBudget.Charge(1);
             Debris flash = Debris.Spawn(IceArt.Pixel, center, 1f, new Color(1f, 1f, 1f, 0.6f), layer, order + 1);
             flash.transform.rotation = q;
             flash.transform.localScale = new Vector3(size.x, size.y, 1f);
@@ -216,6 +231,7 @@
         /// <summary>Ice dust kicked up around the broken body — fine blue-white specks.</summary>
         public static void IceDust(Vector3 center, Vector2 size, int count, int layer, int order)
         {
+            count = EffectBudget.Take(count, 2);
             for (int i = 0; i < count; i++)
             {
                 Debris d = Debris.Spawn(IceArt.Pixel,
@@ -258,7 +274,8 @@
             float halfH = (float)e.y + (float)rr.radius;
 
             // Shard SHOWER scaled to the platform's area (dense, bigger platforms shed dozens).
-            int count = Mathf.Clamp(Mathf.RoundToInt(halfW * halfH * 4f * 6f), 18, 80);
+            // A busy frame may thin the shower below the usual 18, down to 10 shards.
+            int count = EffectBudget.Take(Mathf.Clamp(Mathf.RoundToInt(halfW * halfH * 4f * 6f), 18, 80), 10);
             Vector3 center = t.position;
             for (int i = 0; i < count; i++)
             {
@@ -323,7 +340,7 @@
             Vector3 center = t.position;
 
             // Shards still RISE a little, but on a smaller, shorter arc than the shatter.
-            int count = Mathf.Clamp(Mathf.RoundToInt(halfW * halfH * 4f * 2.2f), 12, 44);
+            int count = EffectBudget.Take(Mathf.Clamp(Mathf.RoundToInt(halfW * halfH * 4f * 2.2f), 12, 44), 8);
             // The fixed-point water height is cast to float and raised by 0.3.
             float surfaceY = (float)SceneBounds.WaterHeight + 0.3f; // shards rest ON the surface
             for (int i = 0; i < count; i++)
@@ -349,7 +366,7 @@
                 if (world.y > surfaceY) d.SplashY = surfaceY; // come to rest ON the surface
             }
             // Smaller crystal chips.
-            int chips = Mathf.Clamp(Mathf.RoundToInt(halfW * halfH * 8f), 12, 32);
+            int chips = EffectBudget.Take(Mathf.Clamp(Mathf.RoundToInt(halfW * halfH * 8f), 12, 32), 4);
             for (int i = 0; i < chips; i++)
             {
                 Vector3 local = new Vector3(VisualRandom.Range(-halfW, halfW), VisualRandom.Range(-halfH, halfH), 0f);
@@ -374,6 +391,7 @@
         /// settle onto the surface (puddle) instead of hitting the seabed.</summary>
         public static void WaterDrop(Vector3 pos, int layer, int order, float splashY = float.NaN)
         {
+            if (!EffectBudget.Allow()) return;
             Debris drop = Debris.Spawn(IceArt.Drop,
                 pos,
                 VisualRandom.Range(0.2f, 0.3f), WaterColor, layer, order);
@@ -389,7 +407,8 @@
         /// <summary>A small splash where meltwater lands — thin droplets and a ring.</summary>
         public static void Splash(Vector3 pos, int layer, int order)
         {
-            for (int i = 0; i < 4; i++)
+            int droplets = EffectBudget.Take(4, 1);
+            for (int i = 0; i < droplets; i++)
             {
                 Debris d = Debris.Spawn(IceArt.Drop,
                     pos,
@@ -399,6 +418,7 @@
                 d.MaxLife = 0.35f;
                 d.FadeStart = 0.4f;
             }
+            EffectBudget.Charge(1);
             Debris rim = Debris.Spawn(IceArt.Pixel, pos, 1f,
                 new Color(0.8f, 0.95f, 1f, 0.7f), layer, order);
             rim.transform.localScale = new Vector3(0.15f, 0.04f, 1f);
@@ -410,6 +430,7 @@
         /// <summary>A thin wet highlight left on a landmass where water beaded off — pops in fast and fades.</summary>
         public static void Puddle(Vector3 pos, float width, int layer, int order)
         {
+            EffectBudget.Charge(1);
             Debris p = Debris.Spawn(IceArt.Pixel, pos, 1f,
                 new Color(0.66f, 0.9f, 1f, 0.55f), layer, order);
             p.transform.localScale = new Vector3(width, 0.08f, 1f);
@@ -420,7 +441,8 @@
         /// <summary>A soft puff of steam (a few drifting white wisps).</summary>
         public static void SteamPuff(Vector3 pos, float scale, int layer, int order)
         {
-            for (int i = 0; i < 9; i++)
+            int wisps = EffectBudget.Take(9, 3);
+            for (int i = 0; i < wisps; i++)
             {
                 Debris w = Debris.Spawn(IceArt.Glow,
                     pos + (Vector3)(VisualRandom.InsideUnitCircle() * 0.4f * scale),
@@ -438,6 +460,7 @@
         /// <summary>One lingering wisp of steam (a single soft ball) rising from a frosted body.</summary>
         public static void SteamWisp(Vector3 pos, float scale, int layer, int order)
         {
+            if (!EffectBudget.Allow()) return;
             Debris w = Debris.Spawn(IceArt.Glow,
                 pos,
                 scale * VisualRandom.Range(0.5f, 0.8f),
@@ -451,6 +474,7 @@
         /// <summary>A single snowflake drifting down with a slow tumble.</summary>
         public static void SnowFlake(Vector3 pos, float size, int layer, int order)
         {
+            if (!EffectBudget.Allow()) return;
             Debris d = Debris.Spawn(IceArt.Snowflake,
                 pos, size * VisualRandom.Range(0.9f, 1.3f), Color.white, layer, order);
             d.Velocity = new Vector2(VisualRandom.Range(-0.6f, 0.6f), VisualRandom.Range(-1.6f, -0.7f));
@@ -463,7 +487,8 @@
         public static void FloeSplash(Vector3 pos, int layer, int order)
         {
             // Splash droplets that fly up and fall back.
-            for (int i = 0; i < 14; i++)
+            int droplets = EffectBudget.Take(14, 4);
+            for (int i = 0; i < droplets; i++)
             {
                 Debris d = Debris.Spawn(IceArt.Drop, pos, VisualRandom.Range(0.12f, 0.22f),
                     WaterColor, layer, order);
@@ -561,6 +586,83 @@
         private static readonly Color CrackBlue = new Color(0.28f, 0.6f, 1f, 0.85f);
     }
 
+    /// <summary>
+    /// Per-frame debris budget shared by every ice effect. While a frame is quiet, effects get
+    /// everything they ask for. Once many effects fire in the same frame, the later ones are thinned
+    /// so the frame does not spawn hundreds of pieces the eye cannot tell apart.
+    /// </summary>
+    internal static class EffectBudget
+    {
+        /// <summary>Debris a frame may spawn before later effects start to be thinned.</summary>
+        public const int FullDensity = 220;
+
+        /// <summary>Once a frame has spent this much, each effect only gets its minimum and optional
+        /// pieces are skipped.</summary>
+        public const int HardCap = 600;
+
+        /// <summary>The density the thinning falls toward as spending approaches the hard cap.</summary>
+        private const float MinDensity = 0.25f;
+
+        private static int frame = -1;
+        private static int spent;
+
+        /// <summary>How many of wanted pieces an effect may spawn this frame, never fewer than
+        /// minimum (or wanted, if that is smaller). The granted pieces are charged to the frame.</summary>
+        public static int Take(int wanted, int minimum)
+        {
+            Roll();
+            if (wanted <= 0) return 0;
+            int floor = Mathf.Min(Mathf.Max(minimum, 0), wanted);
+            // A request is measured against what the frame had spent before it, so one large
+            // effect in a quiet frame always gets its full count.
+            int granted = spent >= HardCap
+                ? floor
+                : Mathf.Max(floor, Mathf.RoundToInt(wanted * Density()));
+            spent += granted;
+            return granted;
+        }
+
+        /// <summary>Whether one optional piece may spawn this frame. Past FullDensity it is kept with a
+        /// chance equal to the current density, so single pieces thin out proportionally instead of
+        /// all at once.</summary>
+        public static bool Allow()
+        {
+            Roll();
+            if (spent >= HardCap) return false;
+            if (spent >= FullDensity && VisualRandom.Range(0f, 1f) >= Density()) return false;
+            spent++;
+            return true;
+        }
+
+        /// <summary>Charges pieces that always spawn (glows, rings, flashes, rims) so they still count
+        /// toward the frame.</summary>
+        public static void Charge(int pieces)
+        {
+            Roll();
+            spent += pieces;
+        }
+
+        /// <summary>1 up to FullDensity, then falling linearly toward MinDensity at HardCap
+        /// (Mathf.Lerp clamps past it).</summary>
+        private static float Density()
+        {
+            if (spent <= FullDensity) return 1f;
+            float t = (float)(spent - FullDensity) / (HardCap - FullDensity);
+            return Mathf.Lerp(1f, MinDensity, t);
+        }
+
+        /// <summary>Starts a fresh budget on the first request of each new frame.</summary>
+        private static void Roll()
+        {
+            int now = Time.frameCount;
+            if (now != frame)
+            {
+                frame = now;
+                spent = 0;
+            }
+        }
+    }
+
     internal static class VisualRandom
     {
         /// <summary>
